The settings window cannot tell when editing or removing a source makes sense. The selected source is a plain property that announces nothing, so the view cannot enable Edit only for a selected custom source or Remove only when something is selected. A source just added through the editor is also left unselected. The view model should report the selection and these two states, and select each newly added source.

Right now SelectedSource is an auto-property. The list can write to it through a binding, but a change made from code never reaches the view, because no PropertyChanged fires. The commands cope with a missing or unsuitable selection without complaint. EditCustomSourceCommand quietly does nothing unless SelectedSource is a CustomSource. RemoveSourceCommand hands a null selection to Sources.Remove, which removes nothing. The user still sees buttons that look active and then do nothing, and the view model offers nothing the window could bind their enabled state to. After AddThroughEditor adds a source, the selection also stays wherever it was, often null. So the user has to find the new entry and click it before they can edit or remove it.

InjectionCommand could probably take a can-execute predicate instead. But the file only ever builds it from a single delegate, and I don't want to rely on a constructor I haven't seen used. Plain bool properties fit the rest of the class better, since every settable settings property here already raises its own change notice. So SelectedSource gets a backing field, and its setter raises PropertyChanged for itself and for two derived properties. IsSourceSelected is true whenever SelectedSource is not null, and can drive Remove. IsCustomSourceSelected is true only when the selection is a CustomSource, which matches the test EditCustomSourceCommand already applies, so the button and the command agree. Both are computed on each get, so they cannot drift from the field.

In AddThroughEditor, the result of make is kept in a local, added to Sources, and then assigned to SelectedSource. Going through the setter notifies the view and the two flags together. The selection changes only when the editor is accepted, so a cancelled add leaves the current selection alone. The summary comment on AddThroughEditor needs to say that the new source becomes the selection.

Some examples. Today, accepting the editor for a folder source with File set to C:\Docs adds a FolderSource and leaves SelectedSource at, say, null. Edit then does nothing and Remove removes nothing. Afterwards the same add makes SelectedSource that FolderSource, IsSourceSelected true and IsCustomSourceSelected false, so Remove lights up and Edit stays off. Accepting a custom source gives true for both. Cancelling either editor leaves everything as it was.

Existing callers only construct the view model and go through BeginEdit, EndEdit and the plain settings properties. None of them touch SelectedSource, so their behaviour does not change. The window's markup still has to bind the buttons' enabled state to the new flags, which probably lives in its own file. A test should set SelectedSource to a FolderSource and then to a CustomSource and check both flags each time. It should also check that each assignment raises PropertyChanged for all three names.

@@ -69,7 +69,35 @@
 			get { return Settings.Current.Sources; }
 		}
 
-		public Source SelectedSource { get; set; }
+		Source selectedSource;
+
+		/// <summary>
+		/// The source picked in the list. Setting it also tells the view whether the edit and
+		/// remove buttons apply.
+		/// </summary>
+		public Source SelectedSource {
+			get { return selectedSource; }
+			set {
+				selectedSource = value;
+				OnPropertyChanged("SelectedSource");
+				OnPropertyChanged("IsSourceSelected");
+				OnPropertyChanged("IsCustomSourceSelected");
+			}
+		}
+
+		/// <summary>
+		/// True when a source is selected, so that it can be removed.
+		/// </summary>
+		public bool IsSourceSelected {
+			get { return SelectedSource != null; }
+		}
+
+		/// <summary>
+		/// True only for a selected custom source, the one kind that the editor opens for.
+		/// </summary>
+		public bool IsCustomSourceSelected {
+			get { return SelectedSource is CustomSource; }
+		}
 
 		public InjectionCommand AddFolderSourceCommand { get; private set; }
 
@@ -122,13 +150,18 @@
 		#endregion IEditable implementation
 
 		/// <summary>
-		/// A new source is added only when the editor is accepted.
+		/// A new source is added only when the editor is accepted, and then becomes the selection.
 		/// </summary>
 		void AddThroughEditor(Func<CustomSource, Source> make) {
 			var source = new CustomSource();
 			// make runs on the accepted source, so a folder or file source copies the File typed
 			// in, and a custom one is added as it was edited.
-			if (Edit(source)) Sources.Add(make(source));
+			if (Edit(source)) {
+				var added = make(source);
+				Sources.Add(added);
+				// The list shows the new source selected, ready to be edited or removed.
+				SelectedSource = added;
+			}
 		}
 
 		static bool Edit(CustomSource source) {
